The saved weed check only covers saving under a decimal comma and loading under a decimal point. A loader that follows the player's culture would slip through. Cover the opposite direction as well, and don't leave the culture switched when a case fails midway.

ASavedWeedComesBackAfterARestart moves the weed to x = 300.5, saves under de-DE, then restarts under en-US and expects 300.5 back. That catches a writer that follows the current culture, because "300,5" is not 300.5 to a reader using a decimal point. It cannot catch a reader that follows the current culture when the writer is invariant: the text is then "300.5", and en-US reads that correctly. A player on a comma locale would hit precisely that case, and the test would stay green.

Take such a reader, calling float.Parse with the current culture on "300.5". Under the present lines it runs only in en-US and yields 300.5, so the assertion holds. Once the same scenario also loads under de-DE, the point is a group separator there, the result is 3005, and the final Assert.Equal fails as it should. For a correct save both directions give 300.5.

I make the test a theory taking the culture to save under and the culture to load under, with the existing pair first and its reverse second. Appending another save and restart to the same body would also work, but the second pass would start from a weed already at 300.5, and a failure would not say which direction broke. With separate cases the runner names the pair. The id, position and entity assertions simply run in both cases, which costs one more restart sequence and loosens nothing.

The culture is currently put back by a plain statement after Program.Start, so an exception while saving or loading skips it. Loading under de-DE makes a parsing exception more likely, and a switched culture could then confuse whatever runs next on that thread. I therefore restore it in a finally block. One thing to check is that Program.Start reads its other data properly under de-DE; if it does not, that is probably a genuine fault worth seeing.

@@ -16,8 +16,10 @@
 	public class MiscTests : SceneTest
 	{
 		// J15: a saved weed comes back after a restart with its id and position.
-		[Fact]
-		public void ASavedWeedComesBackAfterARestart()
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		public void ASavedWeedComesBackAfterARestart(string savedUnder, string loadedUnder)
 		{
 			GardenScene.Garden.AddWeed(new Vector3(300, -200, 0));
 			string id = Object.FindObjectOfType<WeedEntity>().EntityID;
@@ -30,15 +32,21 @@
 			Assert.Equal(new Vector3(300, -200), (Vector3)(Vector2)weed.transform.position);
 			Assert.Contains(weed, EntityManager.Instance.Entities);
 
-			// Saved under a culture with a decimal comma, the position reads back the same under another.
+			// Saved under a culture with one decimal mark, the position reads back the same under the other.
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			weed.transform.position = new Vector3(300.5f, -200, 0);
-			GardenScene.Garden.SaveGarden();
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-			Restart();
-			Program.Start();
-			CultureInfo.CurrentCulture = culture;
+			try
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
+				weed.transform.position = new Vector3(300.5f, -200, 0);
+				GardenScene.Garden.SaveGarden();
+				CultureInfo.CurrentCulture = new CultureInfo(loadedUnder);
+				Restart();
+				Program.Start();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 			Assert.Equal(300.5f, Object.FindObjectOfType<WeedEntity>().transform.position.x);
 		}
 
